The solo pop-up can get stuck off its resting spot. If it is moved to a spot whose x is at or left of its resting x, it never returns. If it is given a spot with a non-finite coordinate, it never settles. Such a spot also plays the move sound. Any such spot should leave the pop-up at rest, silently, so the menu always recovers.

SetPopUpPosition takes whatever spot it is given. It stores the spot in popUpPos, seeds damper.CurrentValue with its x, and plays the move sound if the pop-up was exactly at the resting x. The only way back is UpdatePopUpBack. That method returns at once while popUpPos.X is at or below Common.MST_POPUP_SOLO.X, and otherwise only eases x downwards toward rest. So any spot whose x is not strictly to the right of rest is a dead end. Take R as the resting x and a spot at R - 10. Today the pop-up jumps to R - 10, the sound plays if it was at rest, and every later UpdatePopUpBack returns immediately. It stays there until MenuStage happens to call ResetPositions. A spot at exactly R with a different y behaves the same way: it keeps the foreign y and plays a move sound for no visible move.

Non-finite values fail differently. If position.X is NaN, the early return does not fire, because NaN <= R is false. The damper runs, and the snap test damper.CurrentValue < R + 0.2f is also false, so popUpPos.X stays NaN on every frame. The sound check popUpPos.X == R is never true again either. Infinity probably ends the same way once the damper arithmetic turns it into NaN. A NaN or infinite y is never touched by UpdatePopUpBack, so it would stay for good.

I want to fix this at the entry point rather than teach UpdatePopUpBack to move in both directions. The return animation is defined as a leftward ease with a target clamped at rest. Supporting spots left of rest would change that design and the feel of the menu. It is simpler and more honest to treat an unreachable spot as "be at rest". ResetPositions already does exactly that: it restores the full resting vector and sets both damper.CurrentValue and damper.targetValue to the resting x. So the guard calls it and returns before the sound logic. The check must spell out float.IsNaN for both coordinates, because a plain comparison lets NaN slip through, and float.IsInfinity for both as well.

MenuStage would notice two things. Calls with such spots no longer play the pop-up move sound, and they leave the pop-up at its resting position, including its resting y, instead of the given spot. Spots with a finite y and a finite x greater than R behave exactly as before: same sound rule, same seeding. The header comment currently says SetPopUpPosition always jumps to the new spot, so it has to state the exception.

A test should pin down several cases. R + 50 still moves the pop-up and plays the sound from rest. R, R - 1, NaN and positive infinity in x each leave popUpPos equal to MST_POPUP_SOLO with no sound. A finite x right of rest paired with a NaN y is also reset. After any of these, a following valid spot still plays the sound, because the pop-up is back at exactly R.

@@ -1,6 +1,8 @@
 /*
  * A menu pop-up that starts solo play when it receives input, and is drawn highlighted when
- * selected. SetPopUpPosition jumps it to a new spot and seeds the damper there. UpdatePopUpBack
+ * selected. SetPopUpPosition jumps it to a new spot and seeds the damper there, unless the spot
+ * has a coordinate that is not a finite number or an x at or left of the resting x of
+ * MST_POPUP_SOLO; such a spot puts it straight back at rest, without the move sound. UpdatePopUpBack
  * then lowers the damper target by 1500 units per second, clamped at the resting x of
  * MST_POPUP_SOLO, and lets the damper ease the pop-up back after it.
  */
@@ -60,6 +62,18 @@
 
         public void SetPopUpPosition(Vector2 position)
         {
+            // UpdatePopUpBack only eases the pop-up leftwards and stops once it is at or left of the
+            // resting x, so a spot that is not finite or not to the right of rest could never be
+            // brought back. Such a spot puts the pop-up at rest instead, and it does not count as
+            // leaving rest, so no move sound plays.
+            if (float.IsNaN(position.X) || float.IsInfinity(position.X) ||
+                float.IsNaN(position.Y) || float.IsInfinity(position.Y) ||
+                position.X <= Common.MST_POPUP_SOLO.X)
+            {
+                ResetPositions();
+                return;
+            }
+
             // The move sound plays only when the pop-up leaves rest, not on repeated moves while
             // it is already out.
             if (popUpPos.X == Common.MST_POPUP_SOLO.X)
